A custom keyboard layout only recognises a key when its modifiers arrive as separate flags. A `Keys` value can also carry Shift, Control and Alt bits inside itself, as `KeyData` does, or as an XML `Key` value like "Q, Control, Alt". When that happens the definition never matches, even though the same keystroke is meant.

Lookups should treat a modifier the same way whether it is a flag or a bit inside the key. This applies both to the key passed in and to the definitions, whether they are loaded from XML or built in code. Saved layouts should keep the key code and its modifiers apart.

`ParseSpecialKey` walks `KeyDefinitions` and returns the text of the first entry whose definition has exactly the same `Key` and the same three modifier flags as its arguments. That comparison is a plain equality on the `Keys` value. `Keys` is a flags enum, though. Besides the key code in its low bits, it can carry `Keys.Shift`, `Keys.Control` and `Keys.Alt` in the high bits. A value taken from `KeyData`, or written by hand as a combination, holds a modifier in two possible places, and the lookup only looks at one of them.

Two concrete failures follow. Suppose the definition is `Key = D7` with `RequiresShift` true, which is how the layouts in the program are built. If the caller passes `Keys.D7 | Keys.Shift` with `shift` true, the lookup returns null. The bits make the key unequal even though both sources agree that Shift is down.

The reverse also fails. Suppose a definition's `Key` is `D7 | Shift` with all flags false. `ParseSpecialKey(Keys.D7, true, false, false)` then returns null. Today only `ParseSpecialKey(Keys.D7 | Keys.Shift, false, false, false)` finds it. Only that one spelling works, and nothing in the type warns about it.

The XML path makes the second case easy to reach. `WriteXml` writes `definition.Value.Key.ToString()`, and for a flags enum a combined value becomes "D7, Shift". `ReadXml` parses `Key` with `Enum.Parse`, which accepts that comma list. So a hand-edited file with `Key="Q, Control, Alt"` and the three Requires attributes at "false" loads without complaint. Its definition then never matches a lookup made with `ctrl` and `alt` set, which is what that file's author meant.

The fix I want is one normalisation applied at every point where a `Keys` value meets the modifier flags. A small private static helper takes a key and the three flags by reference. It ORs the key's Shift, Control and Alt bits into the flags and returns `key & Keys.KeyCode`. OR-ing rather than overwriting means that a flag set by either source stays set. The helper never clears one.

Any other high bit falls outside `Keys.KeyCode` and is dropped. That is right for a key code, and only Shift, Control and Alt have a flag to go into.

`ParseSpecialKey` applies the helper to its own `key`, `shift`, `ctrl` and `alt` before the loop. Inside the loop it applies the helper to copies of each definition's fields before comparing. I normalise the definitions at lookup time, and not only on load, because callers fill `KeyDefinitions` directly in code. Some entries never pass through `ReadXml`, so a lookup-side check is the only one that sees every definition. The "first in the dictionary's order wins" rule and the `KeysConverter` text of `definition.Key` stay exactly as they are.

`ReadXml` also folds a combined `Key` into the flags before it stores the definition. The loaded `KeyboardLayoutKeyDefinition` therefore holds the key code alone plus the combined flags, which is what a reader of `KeyDefinitions` would expect.

I keep the order in which the attributes are parsed, `For` first, then `Key`, then the three flags. That way the exception a malformed element raises is the same one as today. The local functions `Attribute` and `Flag` and their comments stay untouched. The "later definition replaces the earlier one" comment still holds, because the dictionary assignment by `For` is unchanged.

`WriteXml` gets the same treatment. A definition built in code with `Key = Q | Control` is written as `Key="Q"` with `RequiresControl="true"` instead of `Key="Q, Control"`. The element name, attribute names and value spellings do not change. An older build reading such a file sees ordinary key names and flags and understands them the same way, so nothing stored becomes unreadable.

One difference is visible to callers. Such a definition reads back with `Key` equal to `Q` and `RequiresControl` true, not `Q | Control`. I accept that, because both describe the same keystroke and the new form is what lookups compare anyway.

I also considered leaving `ParseSpecialKey` alone and stripping modifiers only in `ReadXml`. That would leave the `KeyData` caller broken and ignore definitions set in code. Going the other way and rejecting combined `Key` values on load would turn files that load today into errors. Folding the bits in keeps every input that works now working. It only widens what matches.

Existing behaviour is preserved wherever no modifier bits are involved. The round trip of a layout with `Oem102 → (Q, ctrl, alt)` and `Oemplus → (D7, shift)` still gives two definitions, and `RequiresAlt` is still true on the first. `ParseSpecialKey(Keys.D7, true, false, false)` still gives "Oemplus". `ParseSpecialKey(Keys.D7, false, false, false)` still gives null, since neither the key nor the flags supply Shift.

There is one edge case. `ParseSpecialKey(Keys.D7 | Keys.Control, true, false, false)` now compares as D7 with Shift and Control. It does not match the Shift-only definition, which gives null, the same as today.

Tests should pin down four things. A lookup with `Keys.D7 | Keys.Shift` and `shift` true or false finds the Shift definition. A definition added in code with `Key = D7 | Shift` and no flags matches `ParseSpecialKey(Keys.D7, true, false, false)`. Loading an element with `Key="Q, Control, Alt"` and all flags "false" yields `Key` equal to `Q` with `RequiresControl` and `RequiresAlt` true. Serialising such a definition produces a `Key` attribute of "Q" alone.

I also update the property documentation and the `ParseSpecialKey` summary so they say modifier bits count as required modifiers. Without that, the next reader would have to rediscover why the comparison is not a plain equality.

@@ -22,6 +22,9 @@
 
     public KeyboardLayoutCustom(string languageIdentifier, string languageNameEnglish, string languageNameNative) => (_LanguageIdentifier, _LanguageNameEnglish, _LanguageNameNative) = (languageIdentifier, languageNameEnglish, languageNameNative);
 
+    /// <summary>
+    /// The definitions by the special key they type. A definition's <see cref="KeyboardLayoutKeyDefinition.Key"/> may carry modifier bits, as <c>KeyData</c> does; they count as required modifiers alongside its flags.
+    /// </summary>
     public Dictionary<Keys, KeyboardLayoutKeyDefinition> KeyDefinitions { get; set; } = new Dictionary<Keys, KeyboardLayoutKeyDefinition>();
 
     public static KeyboardLayoutCustom Deserialize(Stream stream) => (KeyboardLayoutCustom)new XmlSerializer(typeof(KeyboardLayoutCustom)).Deserialize(stream);
@@ -56,8 +59,14 @@
             Keys Attribute(string name) => (Keys)Enum.Parse(typeof(Keys), reader.GetAttribute(name));
             // Accepts "true", "false", "1" and "0".
             bool Flag(string name) => XmlConvert.ToBoolean(reader.GetAttribute(name));
+            // Parsed in the order the attributes are checked: For, Key, then the three flags.
+            Keys target = Attribute("For"), typed = Attribute("Key");
+            bool shift = Flag("RequiresShift"), control = Flag("RequiresControl"), alt = Flag("RequiresAlt");
+            // A Key that names modifiers, such as "Q, Control, Alt", requires them just as the
+            // Requires attributes do; the definition keeps the key code and the combined flags.
+            typed = SplitModifiers(typed, ref shift, ref control, ref alt);
             // A later definition for the same key replaces the earlier one.
-            KeyDefinitions[Attribute("For")] = new KeyboardLayoutKeyDefinition(Attribute("Key"), Flag("RequiresShift"), Flag("RequiresControl"), Flag("RequiresAlt"));
+            KeyDefinitions[target] = new KeyboardLayoutKeyDefinition(typed, shift, control, alt);
             // Skip moves past the element and anything inside it.
             reader.Skip();
         }
@@ -74,13 +83,17 @@
 
         foreach (KeyValuePair<Keys, KeyboardLayoutKeyDefinition> definition in KeyDefinitions)
         {
+            // Modifier bits carried in the Key are written as the Requires attributes, so that the Key
+            // attribute holds the key code alone.
+            bool shift = definition.Value.RequiresShift, control = definition.Value.RequiresControl, alt = definition.Value.RequiresAlt;
+            Keys typed = SplitModifiers(definition.Value.Key, ref shift, ref control, ref alt);
             writer.WriteStartElement("KeyDefinition");
             // Enum names are written so that ReadXml can parse them back.
             writer.WriteAttributeString("For", definition.Key.ToString());
-            writer.WriteAttributeString("Key", definition.Value.Key.ToString());
-            writer.WriteAttributeString("RequiresShift", XmlConvert.ToString(definition.Value.RequiresShift));
-            writer.WriteAttributeString("RequiresControl", XmlConvert.ToString(definition.Value.RequiresControl));
-            writer.WriteAttributeString("RequiresAlt", XmlConvert.ToString(definition.Value.RequiresAlt));
+            writer.WriteAttributeString("Key", typed.ToString());
+            writer.WriteAttributeString("RequiresShift", XmlConvert.ToString(shift));
+            writer.WriteAttributeString("RequiresControl", XmlConvert.ToString(control));
+            writer.WriteAttributeString("RequiresAlt", XmlConvert.ToString(alt));
             writer.WriteEndElement();
         }
     }
@@ -95,17 +108,34 @@
 
     /// <summary>
     /// Gives the text of the special key that <paramref name="key"/> with these modifiers types in this layout: the key whose definition it matches; <see langword="null"/> when it matches none.
+    /// Modifier bits carried in <paramref name="key"/> or in a definition's key count the same as the matching flag.
     /// </summary>
     public virtual string ParseSpecialKey(Keys key, bool shift, bool ctrl, bool alt)
     {
+        // Modifier bits in key, as KeyData carries them, count the same as the flags passed with it.
+        key = SplitModifiers(key, ref shift, ref ctrl, ref alt);
         // When several definitions match, the first in the dictionary's order wins.
         foreach (KeyValuePair<Keys, KeyboardLayoutKeyDefinition> definition in KeyDefinitions)
         {
             KeyboardLayoutKeyDefinition typed = definition.Value;
-            if (typed.Key == key && typed.RequiresShift == shift && typed.RequiresControl == ctrl && typed.RequiresAlt == alt)
+            bool requiresShift = typed.RequiresShift, requiresControl = typed.RequiresControl, requiresAlt = typed.RequiresAlt;
+            // A definition built in code may hold its modifiers in Key rather than in its flags.
+            Keys typedKey = SplitModifiers(typed.Key, ref requiresShift, ref requiresControl, ref requiresAlt);
+            if (typedKey == key && requiresShift == shift && requiresControl == ctrl && requiresAlt == alt)
                 return new KeysConverter().ConvertToInvariantString(definition.Key);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Moves the Shift, Control and Alt bits of <paramref name="key"/> into the flags, which keep any modifier already set, and gives the key code that is left.
+    /// </summary>
+    private static Keys SplitModifiers(Keys key, ref bool shift, ref bool control, ref bool alt)
+    {
+        shift |= (key & Keys.Shift) == Keys.Shift;
+        control |= (key & Keys.Control) == Keys.Control;
+        alt |= (key & Keys.Alt) == Keys.Alt;
+        return key & Keys.KeyCode;
+    }
 }
